In HoseSprayController, nozzle spray and splashes each spell out the same signed random factor and the same turn of a velocity about the forward axis, so a correction to one can easily miss the other. The decision to spray is also split: ShouldSpray can be true while the trigger is still under TriggerThreshold, and only its caller knows about the threshold. Please simplify this so that each of these rules is stated once and ShouldSpray means what its name says. Spray and splash behaviour, the inspector settings and SplashAt must stay exactly as they are.

Two pieces of arithmetic appear twice in this class. CreateSprayParticle multiplies MathUtil.RandomSign() by UnityEngine.Random.value to get a factor between -1 and 1, and the splash code multiplies the same two values again with 45f wedged between them. Both then build a Quaternion.Euler from an angle times Vector3.forward, apply it to a vector and cast the result to Vector2. The intent is the same in each place, a random tilt to either side, but the differing order of the factors hides that from a reader.

The third awkward spot is ShouldSpray. Its getter looks only at whether the nozzle is grabbed and at the frame count, while Spray tests TriggerValue against TriggerThreshold before consulting it. The name promises the whole answer and the property gives half of it. Anyone who used it elsewhere in the class would spray below the threshold without noticing.

I want one small static method for the random factor, RandomFactor, and one for the turn, Rotate, which takes a vector and an angle in degrees. Spray passes its factor times SpreadAngle, and the splash passes 45 times its own factor. The threshold comparison moves into ShouldSpray, so Spray asks a single question. The helpers stay private, because nothing outside needs them, and static, because neither depends on the state of the component.

I considered going further and sharing the whole step of taking a particle from the pool and filling it in. The two cases do not fit that well: spray turns the velocity the pooled particle already carries and derives the position from the result, while a splash works out its velocity before it calls Depool. A common method would need a flag or a callback to cover both, which is more to read than the two short bodies. I also keep the random factor as a local in CreateSprayParticle, since the angle and the sideways offset must use the same draw; calling the helper twice there would break the link that the comment describes.

The numbers come out the same. Take a sign of -1, a random value of 0.5 and a SpreadAngle of 20: the spray factor is -0.5 and the turn is -10 degrees, both now and afterwards. For a splash with the same draws, the present line computes -1 times 45 times 0.5, which is -22.5 degrees, and the new one computes 45 times -0.5, again -22.5. The splash still turns Vector2.up first and scales by distance second, so I am not trading one rounding for another. The draws also keep their order, with the distance first, then the sign, then the value, so a seeded run should produce the same sequence.

For the decision, suppose the nozzle is held, TriggerValue is 0.3, TriggerThreshold is 0.4, FramesBetweenParticles is 2 and the frame count is 10. Today ShouldSpray is true and only the extra test in Spray prevents a particle. Afterwards ShouldSpray itself is false. With TriggerValue at 0.5 both forms spray on frame 10 and skip frame 11, and once the nozzle is released both spray on every frame while the value is above 0.4.

The order inside that condition matters. The threshold has to be tested first and the remainder taken last, because the remainder by FramesBetweenParticles fails if that field is zero. BathScene adds this component from code, so a field could be zero there until something assigns it. Short-circuiting gives the same protection as today, no more and no less. The comparison also remains strictly greater, so a trigger exactly at the threshold still does not spray.

HoseStreamController calls SplashAt with a particle position, and that entry point keeps its signature and its effect. A test should seed the random generator and compare spray and splash velocities with those the present expressions give, for both signs. It should also cover the decision with the trigger below, exactly at and above the threshold, while held on a matching and a non-matching frame, and after release.

@@ -66,7 +66,7 @@
 
 		private void Spray()
 		{
-			if (TriggerValue > TriggerThreshold && ShouldSpray) {
+			if (ShouldSpray) {
 				CreateSprayParticle();
 			}
 		}
@@ -75,10 +75,10 @@
 		{
 			// One random factor between -1 and 1 drives both the angle and the sideways offset, so
 			// the two scale together.
-			float randomFactor = MathUtil.RandomSign() * UnityEngine.Random.value;
+			float randomFactor = RandomFactor();
 			HoseSprayParticle particle = ParticlePool.Depool();
 			if (particle) {
-				particle.Velocity = (Vector2) (Quaternion.Euler(randomFactor * SpreadAngle * Vector3.forward) * particle.Velocity);
+				particle.Velocity = Rotate(particle.Velocity, randomFactor * SpreadAngle);
 				// Start position is one velocity step past the shifted nozzle bottom.
 				particle.Position = Nozzle.Bottom + randomFactor * SpreadDistance * Vector2.right + particle.Velocity;
 			}
@@ -94,8 +94,8 @@
 		{
 			// Length between 0.015 and 0.03, at up to 45 degrees either side of straight up.
 			float distance = 0.03f * UnityEngine.Random.Range(0.5f, 1f);
-			float angle = MathUtil.RandomSign() * 45f * UnityEngine.Random.value;
-			Vector2 velocity = (Vector2) (Quaternion.Euler(angle * Vector3.forward) * Vector2.up * distance);
+			float angle = 45f * RandomFactor();
+			Vector2 velocity = distance * Rotate(Vector2.up, angle);
 
 			HoseSprayParticle particle = ParticlePool.Depool();
 			if (particle) {
@@ -104,11 +104,27 @@
 			}
 		}
 
+		private static float RandomFactor ()
+		{
+			// A random sign times a random amount, so the result lies between -1 and 1.
+			return MathUtil.RandomSign() * UnityEngine.Random.value;
+		}
+
+		private static Vector2 Rotate (Vector2 vector, float degrees)
+		{
+			// Turns the vector about the forward axis and keeps its length.
+			return (Vector2) (Quaternion.Euler(degrees * Vector3.forward) * vector);
+		}
+
 		private bool ShouldSpray {
-			// While held, particles appear only on frames whose count is a multiple of
-			// FramesBetweenParticles, e.g. every second frame for 2; once released, every frame
-			// until the trigger falls below the threshold.
-			get { return !Nozzle.IsGrabbed || Time.frameCount % FramesBetweenParticles == 0; }
+			// Nothing sprays unless the trigger is above the threshold. Beyond that, while held,
+			// particles appear only on frames whose count is a multiple of FramesBetweenParticles,
+			// e.g. every second frame for 2; once released, they appear on every frame until the
+			// trigger has eased back down to the threshold.
+			get {
+				return TriggerValue > TriggerThreshold
+					&& (!Nozzle.IsGrabbed || Time.frameCount % FramesBetweenParticles == 0);
+			}
 		}
 	}
 }
